An entry in the DHL billing number management does not keep its derived information up to date. When the number is corrected or broken, only the number itself is announced as changed, so a bound control cannot tell that the entry's validity has changed, nor which column is at fault. In addition, an entry whose shipping methods are read before it is stored keeps reporting none after it has been stored. Validity changes should reach bound controls, the error should be available through standard data binding, and the shipping methods should match the stored number. The validation rule and its text stay as they are.

The view model has two kinds of derived information. `IsValid` and `ValidationMessage` follow from `EKP`, and `Versandkonfigurationen` follows from `Model.kDHLEKP`. The validation properties are computed on every read, so their values are never wrong, but nobody is told when they change. The shipping methods have the opposite problem: the first result is kept for the lifetime of the object, even if the key it was built for is no longer the current one.

For the validation side, the cause is the `EKP` setter. It writes `Model.cEkp` and calls `RaisePropertyChanged()`, which announces only `EKP` through the caller's name. Suppose the entry holds "12345678", which is eight digits and therefore invalid, and the user changes it to "123456789". Today listeners receive one event for `EKP`, and anything bound to `IsValid` or `ValidationMessage` keeps showing the old error. With the new setter they receive `EKP`, then `IsValid`, then `ValidationMessage`.

I compare the message from before the assignment with the message after it, and raise the two extra events only when they differ. If "123456789" becomes "987654321", the entry is valid both times and only `EKP` is announced, as now. I could raise all three events on every assignment, but each one may make a bound list refresh its row, and an unchanged validity is not worth announcing. The event for `EKP` itself stays unconditional and comes first, so existing listeners see what they see today.

Notification alone does not tell a control which column is wrong. `IDataErrorInfo` from `System.ComponentModel` is the usual Windows Forms contract for this, and the namespace is already needed for `INotifyPropertyChanged`. `Error` returns `ValidationMessage`, and the indexer returns it for `EKP` and an empty string for any other column, including `Anmerkung`. I prefer this to `INotifyDataErrorInfo`, because the standard Windows Forms controls that display errors work with the older interface. I implement both members explicitly, so the class gains no public property or indexer that a column generator or an ordinary caller could stumble over.

The validation rule stays exactly as it is. `ValidationMessage` trims the value, compares its length with `EkpLength`, which is 9, and requires every character to be a digit. A number with a space at either end therefore still counts as valid, and a null number still counts as invalid. The new members only pass on the result of that expression, so there is no second rule that could drift away from the first.

For the shipping methods, the cause is the `??=` assignment. If `Versandkonfigurationen` is read while `Model.kDHLEKP` is 0, an empty list is stored in `_versandkonfigurationen`. Once the entry is stored and the key is, say, 42, the field is no longer null, so the getter goes on returning the empty list. Anything that asks whether the number is in use then gets the wrong answer. The new getter remembers the key it loaded for, sees that 0 is not 42, and calls `Model.FindVersandarten()`, so each tuple carries the key 42.

Dropping the cache altogether would also cure this, but `FindVersandarten()` probably queries the database, and a list view may read the property often. Keeping the key next to the list preserves the single load per stored number. I assign the remembered key only after the load has succeeded. If the load throws, the old key remains and the next read tries again. One limit remains: the key is set on the model, so the view model cannot announce that moment, and a control that has already displayed the methods has to read them again.

Callers are not affected in how they use the class. The management controller creates entries both with an object initializer and from a stored item, and both constructors keep their signatures. The control wraps its list in a `TypedDataListView<DhlEkpViewModel>`, which will now see up to two more change events per edit. That is probably just an additional row refresh, but it should be checked once in the dialog.

A test should record the property names raised when the number goes from invalid to valid, from valid to another valid value, and back to invalid. It should also cast the entry to `IDataErrorInfo` and check that the `EKP` column carries the same text as `ValidationMessage`, while `Anmerkung` yields an empty string. For the shipping methods, a test should read the list with key 0, then set a key that has assigned methods and expect them on the next read. That last case probably needs a database or a substitute for the model's lookup.

@@ -11,14 +11,18 @@
 
 /// <summary>
 /// One DHL billing number (EKP) of an account in its management: the number and a note; a number that a shipping
-/// method's settings use names those methods.
+/// method's settings use names those methods. Bound controls learn from it whether the number is valid.
 /// </summary>
-public class DhlEkpViewModel : INotifyPropertyChanged
+public class DhlEkpViewModel : INotifyPropertyChanged, IDataErrorInfo
 {
     /// <summary>The digits of a billing number, as the management's error message names them.</summary>
     private const int EkpLength = 9;
 
+    /// <summary>The shipping methods read last; null before the first read.</summary>
     private List<(cylatroVersandart Versandart, int kDHLEKP)> _versandkonfigurationen;
+
+    /// <summary>The key the shipping methods were read for; 0 for a number that was not stored then.</summary>
+    private int _versandkonfigurationenKey;
 
     public DhlEkpViewModel()
         : this(new cylatroDhlekp())
@@ -47,8 +51,16 @@
         get => Model.cEkp;
         set
         {
+            var previousMessage = ValidationMessage;
+
             Model.cEkp = value;
             RaisePropertyChanged();
+
+            if (ValidationMessage != previousMessage)
+            {
+                RaisePropertyChanged(nameof(IsValid));
+                RaisePropertyChanged(nameof(ValidationMessage));
+            }
         }
     }
 
@@ -64,13 +76,38 @@
     }
 
     /// <summary>The shipping methods whose settings use the number; none for a number not stored yet.</summary>
-    public IEnumerable<(cylatroVersandart Versandart, int kDHLEKP)> Versandkonfigurationen =>
-        _versandkonfigurationen ??= Model.kDHLEKP == 0
+    public IEnumerable<(cylatroVersandart Versandart, int kDHLEKP)> Versandkonfigurationen
+    {
+        get
+        {
+            // A new number gets its key when it is saved; what was read before that no longer applies.
+            if (_versandkonfigurationen == null || _versandkonfigurationenKey != Model.kDHLEKP)
+            {
+                _versandkonfigurationen = LoadVersandkonfigurationen();
+                _versandkonfigurationenKey = Model.kDHLEKP;
+            }
+
+            return _versandkonfigurationen;
+        }
+    }
+
+    private List<(cylatroVersandart Versandart, int kDHLEKP)> LoadVersandkonfigurationen()
+    {
+        return Model.kDHLEKP == 0
             ? new List<(cylatroVersandart, int)>()
             : Model.FindVersandarten().Select(versandart => (versandart, Model.kDHLEKP)).ToList();
+    }
 
     /// <summary>True when the number has its digits and nothing else.</summary>
     public bool IsValid => string.IsNullOrEmpty(ValidationMessage);
+
+    /// <summary>The error of the whole entry for data binding; only the number is checked.</summary>
+    string IDataErrorInfo.Error => ValidationMessage;
+
+    /// <summary>The error of one column for data binding; empty for every column but the number.</summary>
+    string IDataErrorInfo.this[string columnName] => columnName == nameof(EKP)
+        ? ValidationMessage
+        : string.Empty;
 
     /// <summary>Why the number is not valid; empty where it is.</summary>
     public string ValidationMessage => EKP?.Trim().Length == EkpLength && EKP.Trim().All(char.IsDigit)
